Nothing outside the level loader can tell whether a level change is still under way or how far it has got. The async operation that drives each scene load stays private, and no state marks the time between a LoadLevel call and the target scene being ready. A loading screen can't show a progress bar, and gameplay or cheat code can't avoid firing a second load while one is running. The loader should expose read-only state saying whether a load is in progress and how far the target level has loaded.

Every scene change goes through the static LoadLevel. It runs _LoadLevel on the persistent loader's CoroutineController. _LoadLevel updates LastLevel, CurrentLevel and CurrentLevelName straight away. It then loads the loading scene and, once that finishes, the target level, each through _AddLevelToScene, which stores the AsyncOperation in the private _op. So the only record of a load in flight is a private field on the instance, and it holds whichever scene is loading. That may be the loading scene rather than the level the caller asked for. Other code can't see any of it.

That matters because the loading scene exists to be shown while the target loads. Without a progress value it can only show something static. Callers such as the cheat skip and the end-of-session handler fire LoadLevel and carry on, and a second call during a load starts another pair of scene loads on top of the first. A caller that wants to hold back has nothing to check. CurrentLevel doesn't help, since it switches to the new level before any loading happens.

I'll expose two static read-only properties next to the existing static level fields. IsLoading answers whether some LoadLevel call has not yet finished loading its target. LoadProgress gives a value from 0 to 1 for the target level. Static fits, because LoadLevel and the level fields callers use are static and callers never hold an instance. Returning the AsyncOperation itself would be the other obvious route, but it would let callers change allowSceneActivation or priority. It would also tell them nothing about which of the two loads they are looking at.

IsLoading is backed by a static counter rather than a bool. _LoadLevel increments it right after setting CurrentLevel and decrements it once the target level's load has been yielded on. With a plain flag, two overlapping loads would break it: the first to finish would clear the flag while the second is still running. With the counter the flag stays true until the last load completes. I'm not resetting the counter in Awake. A second LevelLoader waking mid-load would otherwise zero a count that a running coroutine still expects to decrement.

For LoadProgress I need to know whether _op currently belongs to the loading scene or the target. I'll add an instance bool next to _op. It is cleared when a load starts and set after the loading scene has been yielded on. _op is nulled at that point too, so a stale, finished loading-scene operation is never read as target progress. The property returns 1 when nothing is loading. It returns 0 while a load is running but the target hasn't started, or the loader instance doesn't exist yet. Otherwise it returns _op.progress. With overlapping loads it follows the most recently started scene load. That is the one that will end up on screen, since LoadLevelAsync replaces the scene each time. At the end the bool is only cleared when the counter reaches zero, so a finishing earlier load doesn't reset a later one's stage.

As an example, before any load today nothing is readable. With the new code IsLoading is false and LoadProgress is 1. After LoadLevel(ELevel.Intro), IsLoading becomes true at once and LoadProgress reads 0 while the loading scene loads. Once Intro's load starts, LoadProgress tracks that operation's progress, say 0.5 halfway. When the Intro operation has been yielded on, the counter goes back to 0, IsLoading is false and LoadProgress reads 1. If LoadLevel(ELevel.HotSpotMap) is called while Intro is still loading, IsLoading stays true until both have finished, not only the first.

There are some edge cases. If a load never completes, for instance because the level is missing from DebugELevelNames and _AddLevelToScene throws, the counter is never decremented and IsLoading stays true. That is arguably honest, since the load did not finish. How CoroutineController handles an inner coroutine dying probably decides whether the outer one stalls there, and that still has to be checked. The unloadCurrent argument stays as it is, and so do the level fields, the name lookup and the order of the two scene loads. Every existing caller compiles and behaves as before.

A test should pin down that IsLoading is false and LoadProgress is 1 before any load, and that IsLoading is true immediately after LoadLevel returns. LoadProgress should be 0 while only the loading scene has been requested. Both should return to their idle values once the yielded Coroutine from LoadLevel completes. Two back-to-back loads should keep IsLoading true until the second finishes.

@@ -11,6 +11,36 @@
     public static ELevel CurrentLevel;
     public static string CurrentLevelName;
     public static ELevel LastLevel;
+
+    // True while at least one LoadLevel call has not yet finished loading its target level.
+    public static bool IsLoading
+    {
+        get { return activeLoads > 0; }
+    }
+
+    // Progress of the target level's load, from 0 to 1. Reads 0 while the loading scene is still
+    // being loaded and 1 when no load is running. With overlapping loads it follows the most
+    // recently started scene load.
+    public static float LoadProgress
+    {
+        get
+        {
+            if (!IsLoading)
+            {
+                return 1f;
+            }
+
+            if (thisLoader == null || !thisLoader._loadingTarget || thisLoader._op == null)
+            {
+                return 0f;
+            }
+
+            return thisLoader._op.progress;
+        }
+    }
+
+    // Number of LoadLevel calls whose target level has not finished loading yet.
+    static int activeLoads;
 
     //LEVELS
     public Dictionary<ELevel, GameObject> DebugELevelContainers;
@@ -26,6 +56,8 @@
 
     //Private Properties
     AsyncOperation _op;
+    // True once _op belongs to the target level rather than the loading scene.
+    bool _loadingTarget;
 
     private void Awake()
     {
@@ -83,8 +115,11 @@
     {
         // Updated before loading begins, so code running during the loading scene already sees the
         // new level.
+        // IsLoading turns true here as well.
         LastLevel = CurrentLevel;
         CurrentLevel = level;
+        activeLoads++;
+        _loadingTarget = false;
 
         // Keys are unique, so there is at most one match. With no match, CurrentLevelName keeps
         // its old value.
@@ -96,7 +131,17 @@
         // The loading scene loads first and the target then replaces it. LoadLevelAsync is not
         // additive, so each load replaces the scene before it.
         yield return coroutine.Run(_AddLevelToScene(ELevel.Loading));
+
+        // From here LoadProgress follows the target level instead of the loading scene.
+        _loadingTarget = true;
+        _op = null;
         yield return coroutine.Run(_AddLevelToScene(level));
+
+        activeLoads--;
+        if (activeLoads == 0)
+        {
+            _loadingTarget = false;
+        }
     }
 
     private IEnumerator _AddLevelToScene(ELevel level)
